When the same receiver appears more than once, the mail goes out with that address repeated in its recipient list. This happens when ToUsers holds an address twice, or when a comma-separated ToUser string names it twice, even if the copies differ only in letter case. The To header then shows the duplicate. Depending on the server, the person may get the message twice, or the whole send may be refused. Each distinct receiver should be addressed exactly once per message. Every other behaviour should stay as it is, including the exceptions for a missing or malformed receiver.

Both send paths build a MailMessage through CreateMessage and then fill its To list before handing it to Send. In Sending, the whole ToUser string goes to message.To.Add, which parses it as a comma-separated list. In SendingManyReceives, a foreach copies every entry of ToUsers into message.To. The comment there says plainly that duplicates are included. MailAddressCollection does not check for repeats, so whatever the caller supplies ends up in the message's To header. As far as I know, SmtpClient also issues one recipient command per entry without collapsing repeats.

This is a real problem for a class whose only job is delivery. Callers build ToUsers by appending to it, and a ToUser string can come straight from a stored field such as a department address. Repeats in that data are easy to get. The To header then names the same person twice. Some servers deliver two copies. Others reject the repeated recipient, and a synchronous send then fails for everyone. Letter case matters too: the same mailbox written once in capitals and once in lower case is still the same mailbox in practice.

The fix belongs in the one place both methods share, which is putting receivers onto the message. I want a small private helper that takes the message and any sequence of MailAddress values. It remembers which addresses it has already added, compares them with StringComparer.OrdinalIgnoreCase, and adds an address only the first time it sees it. The first occurrence wins, so its display name is the one kept. A HashSet<string> does this naturally, and System.Collections.Generic is already imported.

For Sending, I do not want to re-implement the comma parsing. I let a fresh MailAddressCollection parse ToUser exactly as message.To.Add does now, then pass that collection to the helper. This keeps the current exceptions: a null ToUser still gives ArgumentNullException, an empty one ArgumentException, and a malformed one FormatException. They come from the same Add call on the same kind of collection. For SendingManyReceives, the foreach becomes a call to the helper with ToUsers. A null ToUsers still fails when it is enumerated, as it does today.

I considered removing duplicates from ToUsers itself. That would change state the caller owns and may reuse. Some callers set ToUsers once and then call Add on it, so quietly rewriting their collection is wrong. I also considered comparing addresses exactly. The local part is technically case-sensitive, but in practice mail systems treat it case-insensitively, and two copies differing only in case are almost always the same receiver. Ignoring case is the safer choice here. The comparison uses MailAddress.Address only, so display names never make two equal addresses look different.

Some edge cases. An empty ToUsers still produces a message with no recipients, and SmtpClient still refuses it as it does today, so that behaviour stays. MailAddressCollection rejects null items on insert, so the helper never sees a null address. Order is kept: distinct addresses appear in the To list in the order they were first given.

Two examples. First, ToUser is a single address written twice, separated by a comma. Today message.To holds two entries and the header lists the address twice. Afterwards it holds one entry. Second, ToUsers holds three entries where the third is the first address written in upper case. Today three recipients go out. Afterwards there are two, and the first spelling with its display name is kept.

The comments need to match. The header comment should say that each distinct recipient is added once. The comment in Sending gains a sentence about repeats. The "duplicates included" remark in SendingManyReceives has to go, and the helper needs its own note on case-insensitive comparison. A test should build a message through each path with repeated and case-varied addresses and check the To count and order. It should also confirm that a null or empty ToUser still throws the same exception types.

@@ -1,8 +1,8 @@
 /*
  * Sends UTF-8 e-mail over SMTP. The constructor fixes the server, credentials, port and SSL; the
  * caller sets sender, subject, body and recipients through properties, then calls Sending or
- * SendingManyReceives. Both build the message the same way, add recipients, and open a new
- * SmtpClient for each send, disposing it and the message afterwards.
+ * SendingManyReceives. Both build the message the same way, add each distinct recipient once, and
+ * open a new SmtpClient for each send, disposing it and the message afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,11 @@
             using (var message = CreateMessage())
             {
                 // MailAddressCollection.Add parses the string, so ToUser may hold several
-                // comma-separated addresses; a null or empty value throws.
-                message.To.Add(ToUser);
+                // comma-separated addresses; a null or empty value throws. An address named more
+                // than once is added only once.
+                var parsed = new MailAddressCollection();
+                parsed.Add(ToUser);
+                AddRecipients(message, parsed);
                 Send(message);
             }
         }
@@ -57,13 +60,24 @@
         {
             using (var message = CreateMessage())
             {
-                // ToUsers must not be null here. Each address is added as given, duplicates
-                // included.
-                foreach (var address in ToUsers)
+                // ToUsers must not be null here. It is left untouched; repeated addresses are
+                // skipped only on the message.
+                AddRecipients(message, ToUsers);
+                Send(message);
+            }
+        }
+
+        // Adds each address to the message's To list once, in the order first met. Addresses are
+        // compared without regard to case, and the first occurrence keeps its display name.
+        private static void AddRecipients(MailMessage message, IEnumerable<MailAddress> addresses)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var address in addresses)
+            {
+                if (seen.Add(address.Address))
                 {
                     message.To.Add(address);
                 }
-                Send(message);
             }
         }
 
